The in-process server in the RestClient tests waits for the next request with no time limit. If the client never reaches the listener, the test that awaits the answer hangs instead of failing, and nothing says what was missing. The non-success test is the most exposed: a failed connection satisfies its expected exception just as a 500 reply does. A missing request should end the wait within a bounded time, with an error that states the limit and which requests did arrive. A request sent after that should fail promptly, and the non-success test should prove its request was received.

Answer starts by awaiting listener.GetContextAsync(), and that await has no bound. As long as the client sends its request to the listener, this is fine: the context arrives, the request is recorded, and the reply goes out. When no request comes, the task returned by Answer simply never completes, and every test that reaches its await server line sits there with it.

The non-success test shows the weakness best. It expects an HttpRequestException from GetSingleItemRequest, because the listener replies with 500 and a body that isn't JSON. But an HttpRequestException is also what HttpClient raises when it cannot connect at all. Suppose the client builds its address from something other than APP5_SERVER_URL and finds nobody there. The assertion is satisfied for the wrong reason, and the test then awaits an answer to a request that never arrived. What should be a red test becomes a stuck run.

The same test also records the request and never looks at the record. Once the wait is bounded, the stuck run becomes a failure, but I still want the test to state its claim directly. Checking that requests holds exactly "GET /api/users/one" ties the exception to an exchange that really took place at the listener. The first test already expects that same text for the same call, so the value is not a guess.

The place for the bound is Answer itself. I could wrap each await server in the tests instead, but then every new test has to remember it, and the wrapper would know nothing about the recorded requests. xunit's own Timeout on a Fact is another candidate, yet it covers the whole test and reports only that time ran out. Inside Answer I can tell that the request is the missing part and say so.

The mechanism is Task.WhenAny over the pending context and a Task.Delay. GetContextAsync takes no cancellation token, so racing it is the straightforward way. If the context wins, Answer awaits the same task and continues into recording and replying. GetContextAsync is still called before Answer first yields, so the listener is already waiting by the time a test goes on to call the client.

Losing the race needs one more step. The pending GetContextAsync is still alive after the delay, and it would accept the next request and drop it, because nobody is left to reply. A client that is merely late would then wait until its own timeout. So Answer stops the listener before throwing. A late request then finds no open listener and fails quickly. The abandoned task ends with an error that nobody observes, which is harmless in a test process, and Dispose can still close a stopped listener.

For the default limit I take thirty seconds. A loopback request normally needs a tiny fraction of that, so the number matters only when something is broken, and it leaves a slow build machine plenty of room for the first HTTP call. A tighter default would buy little and could make healthy tests flaky. The tests that deliberately run into the limit cannot wait that long, so Answer gets an optional third parameter, and they pass 200 milliseconds. Calls with only a status and a body keep compiling and get the default.

The exception is a TimeoutException whose message carries the limit and the recorded requests. Take Answer(200, "{}") with no request sent. Today its task stays incomplete indefinitely. With the short limit it fails after about 200 milliseconds with "No request arrived within 00:00:00.2000000. Recorded so far: []". If one user had been fetched before that, the brackets hold GET /api/users/one. That distinguishes a client that never got through from one that sent fewer requests than the test expected. TimeSpan's default formatting does not depend on culture, so the text is the same on every machine.

For the non-success test, the normal run looks as follows. The client asks for api/users/one, the listener records "GET /api/users/one" and replies 500, the client throws, the answer task completes, and the new check on requests passes. In the broken run with a refused connection, the client throws the same exception type, but the answer task now ends with a TimeoutException after thirty seconds, so the test fails and the message shows an empty record.

Three new cases pin this down. One lets the limit pass with no request and checks that the limit appears in the message and that nothing is recorded. One answers a real request first, then runs into the limit, and checks the end of the message. The last sends a request after the limit has passed and expects an HttpRequestException with nothing recorded. That one relies on RestClient letting the exception from HttpClient through unwrapped, which it probably does, since the 500 case already expects the same type from it.

The limit covers only the arrival of a request. Once a context is there, reading the body and writing the reply run as before. I leave those alone because a client that has connected and then stalls mid-body is a different problem, and the present code gives no sign of it. The 200 milliseconds do not make the new cases fragile either: in each of them nothing is sent while the short wait runs, so a slow machine can only make the wait longer.

Some comments have to follow. The opening description says that Answer awaits the next request, and it should now mention the limit and the stopped listener. The remark in the first test that the answer task finishes only after the response is closed no longer holds when the limit passes, so it needs to say that the task completes successfully only then. The summary on Answer should name the exception and the default, since that is where someone writing the next test will look.

@@ -2,9 +2,11 @@
  * Tests RestClient<T> against an HttpListener inside the test process, not the shared stub server.
  * The constructor has the OS choose a free loopback port, starts the listener there, and points
  * APP5_SERVER_URL at it; Dispose clears the variable and closes the listener. Each test starts
- * Answer before calling the client. Answer awaits the next request, records it and replies, and
- * the test awaits that task before checking the recorded lines. Parallel test runs are switched
- * off for the assembly, which matters because every test sets the process-wide APP5_SERVER_URL.
+ * Answer before any call to the client. Answer awaits the next request, records it and replies,
+ * and the test awaits that task before checking the recorded lines. The wait is limited: when no
+ * request arrives in time, Answer stops the listener and throws, so the test fails instead of
+ * hanging. Parallel test runs are switched off for the assembly, which matters because every test
+ * sets the process-wide APP5_SERVER_URL.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         readonly HttpListener listener = new HttpListener();
         readonly List<string> requests = new List<string>();
 
+        // The usual limit is generous, as it only matters when a request is missing; the short one
+        // is for tests that let the limit pass on purpose.
+        static readonly TimeSpan requestLimit = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan shortLimit = TimeSpan.FromMilliseconds(200);
+
         public RestClientTests()
         {
             // Port 0 lets the OS pick a free port; the probe is stopped again so HttpListener can
@@ -46,12 +53,27 @@
             listener.Close();
         }
 
-        /// <summary>Answers the next request with the given status and body; records method, path and body.</summary>
-        async Task Answer(int status, string body)
+        /// <summary>
+        /// Answers the next request with the given status and body; records method, path and body.
+        /// Throws a TimeoutException if no request arrives within the limit, which is requestLimit
+        /// unless the test passes its own.
+        /// </summary>
+        async Task Answer(int status, string body, TimeSpan? limit = null)
         {
+            var wait = limit ?? requestLimit;
+            var next = listener.GetContextAsync();
+            if (await Task.WhenAny(next, Task.Delay(wait)) != next)
+            {
+                // The pending GetContextAsync would still accept a late request and never reply to
+                // it; with the listener stopped, such a request fails at once.
+                listener.Stop();
+                var recorded = string.Join(", ", requests);
+                throw new TimeoutException($"No request arrived within {wait}. Recorded so far: [{recorded}]");
+            }
+
             // Each request is recorded as "METHOD path body", trimmed, so a GET with no body
             // becomes "GET /api/users/one" with no trailing space.
-            var context = await listener.GetContextAsync();
+            var context = await next;
             using (var reader = new StreamReader(context.Request.InputStream))
                 requests.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {await reader.ReadToEndAsync()}".Trim());
             context.Response.StatusCode = status;
@@ -65,8 +87,8 @@
         {
             var client = new RestClient<SimpleUser>();
             var id = Guid.NewGuid();
-            // The answer task is started before the request is sent and finishes only after the
-            // response is closed.
+            // The answer task is started before the request is sent and completes successfully only
+            // after the response is closed.
             var server = Answer(200, $"{{\"ID\":\"{id}\",\"Name\":\"ann\"}}");
             var user = await client.GetSingleItemRequest("api/users/one");
             await server;
@@ -96,6 +118,18 @@
         }
 
         [Fact]
+        public async Task AMissingRequestIsReportedWithTheOnesThatArrived()
+        {
+            var client = new RestClient<SimpleUser>();
+            var server = Answer(200, "{\"Name\":\"ann\"}");
+            await client.GetSingleItemRequest("api/users/one");
+            await server;
+
+            var error = await Assert.ThrowsAsync<TimeoutException>(() => Answer(200, "{}", shortLimit));
+            Assert.EndsWith("Recorded so far: [GET /api/users/one]", error.Message);
+        }
+
+        [Fact]
         public async Task ANonSuccessStatusThrowsBeforeTheBodyIsRead()
         {
             var client = new RestClient<SimpleUser>();
@@ -106,6 +140,26 @@
             // Awaiting the answer makes sure the exchange has finished before Dispose closes the
             // listener.
             await server;
+            // A failed connection throws HttpRequestException too; the recorded request shows that
+            // the exception came from the 500 reply.
+            Assert.Equal(new[] { "GET /api/users/one" }, requests);
+        }
+
+        [Fact]
+        public async Task WaitingForARequestEndsAtTheLimit()
+        {
+            var error = await Assert.ThrowsAsync<TimeoutException>(() => Answer(200, "{}", shortLimit));
+            Assert.Contains(shortLimit.ToString(), error.Message);
+            Assert.Empty(requests);
+        }
+
+        [Fact]
+        public async Task ARequestAfterTheLimitFailsInsteadOfHanging()
+        {
+            var client = new RestClient<SimpleUser>();
+            await Assert.ThrowsAsync<TimeoutException>(() => Answer(200, "{}", shortLimit));
+            await Assert.ThrowsAsync<HttpRequestException>(() => client.GetSingleItemRequest("api/users/one"));
+            Assert.Empty(requests);
         }
     }
 }
